Every game object carries minX, maxX, minY and maxY fields, but nothing on the object uses them. Each mode that wants to keep a baddy, blocker or player inside an area, or to notice when a bullet has left the playfield, has to compare and clamp the position by hand. I want the object itself to answer whether it is inside its bounds, and to push itself back inside them, optionally stopping its motion on the axis it hit. Objects whose bounds were never set must behave as unbounded rather than being pinned to the origin.

The class is a grab-bag entity shared by every mode: position, velocity, direction, a sprite, several counters and flags. Its only behaviour is the three hitbox variants and the angle wrap in rClamp. Alongside those sit four floats, maxX, maxY, minX and minY, which plainly describe a rectangle in world space. Nothing in this class reads them. Any mode that uses them repeats the same comparisons against position.X and position.Y, and probably writes its own clamp and velocity reset each time.

That is the gap I want to close. The rectangle is per-object data, so the test and the clamp belong next to it, in the same way hitbox() belongs next to sprite and position. I will add three small members: a way to set all four limits in one call, a test that says whether position lies inside them, and a clamp that moves position back inside and reports whether it had to.

The hardest question is what an unset rectangle means. A freshly constructed GameObject has all four limits at 0. If I clamped naively with MathHelper.Clamp(position.X, minX, maxX), every object that never set bounds would snap to (0, 0), and inBounds() would be false almost everywhere. Objects come from pools and are built field by field, as the spawning code that sets counter2, health, sPointer and the rest one at a time shows, so many will never touch these fields. I therefore treat an axis as bounded only when its max is strictly greater than its min. The default zeros then mean "no bounds", and a mode can limit just one axis. For example, it can give a falling raindrop a maxY and leave X free.

The strict comparison has a second benefit. A misconfigured rectangle with min above max is ignored rather than fed to MathHelper.Clamp, where the order of its internal tests would decide the result. The cost is that min equal to max cannot lock an axis to a single coordinate. A caller who wants that can set position directly.

inBounds() counts the edges as inside. A position exactly on maxX is in bounds, and clampToBounds() leaves it alone and returns false. Only positions strictly past a limit count as out. That keeps the two members consistent: after clampToBounds() runs, inBounds() is always true.

For the clamp itself I considered mutating position only and leaving velocity to the caller. In practice an object pushed back onto a wall keeps trying to move through it, and every caller would then zero the component by hand. So clampToBounds takes a bool. When it is true, the velocity component on each axis that was actually clamped is set to 0. The other axis keeps its velocity, so an object sliding along a floor keeps its horizontal motion. When it is false, velocity is untouched, which suits objects whose movement code recomputes velocity every frame anyway. I deliberately do not reflect velocity for a bounce. That is a per-mode decision and is easy to build on the returned bool.

Here is an example. Take bounds 0..800 by 0..600 and position (812, 300) with velocity (3, -1). Today no helper exists, and the object simply carries on past the edge unless the mode intervenes. With the new members, inBounds() returns false. clampToBounds(true) sets position to (800, 300) and velocity to (0, -1), then returns true, and a second call returns false. With the default zero bounds, the same object gives inBounds() true, and clampToBounds(true) changes nothing and returns false, which matches what every existing caller experiences today.

I will name the setter setBounds(left, top, right, bottom) and have it write minX, minY, maxX and maxY in that order. The parameter names avoid shadowing the fields, so no this-qualification is needed. The new methods keep the class's lower camel case and brace style, and they use MathHelper, which is already used by rClamp, so no new import is required. Nothing existing changes. The fields keep their names and public visibility, the hitbox methods and rClamp are untouched, and the parameterless constructor still does nothing. The lines that build objects field by field, assign aCol, zero player.velocity.X, or intersect hitbox() rectangles compile and behave as before. The header comment and a short comment on the four fields need updating so they describe the rectangle and the meaning of an unset axis.

Tests should pin down several cases. A default object is always in bounds and is never moved. A position exactly on an edge counts as inside and is not clamped. A position past maxX is clamped to maxX and zeroes only velocity.X when stopVelocity is true. The same case leaves velocity untouched when stopVelocity is false. A one-axis rectangle, with maxY greater than minY and X left at zero, clamps Y and ignores X. Finally, after any clamp, inBounds() reports true.

@@ -1,7 +1,8 @@
 /*
  * A pooled game entity used for particles, blocks, enemies, bullets and collectables. It holds
  * movement state, a texture plus an sPointer sprite index, and general counters and flags whose
- * meaning each game mode sets. The box methods give axis-aligned rectangles centred on position.
+ * meaning each game mode sets. The box methods give axis-aligned rectangles centred on position,
+ * and the bounds methods test or keep position inside the minX..maxX, minY..maxY rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,6 +44,8 @@
         /// colour.
         /// </summary>
         public Color aCol = Color.White;
+        // Optional world-space rectangle for inBounds and clampToBounds. An axis only counts as
+        // bounded when its max is greater than its min, so the default zeros mean no bounds.
         public float maxX;
         public float maxY;
         public float minX;
@@ -53,6 +56,17 @@
         public GameObject()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the rectangle used by inBounds and clampToBounds in one call.
+        /// </summary>
+        public void setBounds(float left, float top, float right, float bottom)
+        {
+            minX = left;
+            minY = top;
+            maxX = right;
+            maxY = bottom;
         }
 
 
@@ -96,6 +110,23 @@
         }
 
         /// <summary>
+        /// True when position lies inside the bounds, edges included. Axes whose max is not
+        /// greater than their min are ignored, so default zero bounds are always in bounds.
+        /// </summary>
+        public bool inBounds()
+        {
+            if (maxX > minX && (position.X < minX || position.X > maxX))
+            {
+                return false;
+            }
+            if (maxY > minY && (position.Y < minY || position.Y > maxY))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wraps direction into -π..π by at most one 2π step, e.g. 4.0 becomes about -2.28.
         /// </summary>
         public void rClamp()
@@ -111,6 +142,34 @@
 
         }
 
+        /// <summary>
+        /// Moves position back inside the bounds and returns true if it had to. With stopVelocity,
+        /// the velocity component of each clamped axis is zeroed, e.g. passing maxX zeroes velocity.X.
+        /// </summary>
+        public bool clampToBounds(bool stopVelocity)
+        {
+            bool clamped = false;
+            if (maxX > minX && (position.X < minX || position.X > maxX))
+            {
+                position.X = MathHelper.Clamp(position.X, minX, maxX);
+                if (stopVelocity)
+                {
+                    velocity.X = 0;
+                }
+                clamped = true;
+            }
+            if (maxY > minY && (position.Y < minY || position.Y > maxY))
+            {
+                position.Y = MathHelper.Clamp(position.Y, minY, maxY);
+                if (stopVelocity)
+                {
+                    velocity.Y = 0;
+                }
+                clamped = true;
+            }
+            return clamped;
+        }
+
 
     }
 }
